The busy dialog slows down the scan it is meant to watch. Every progress report from the worker thread is marshalled synchronously onto the UI thread, so the worker stops and waits for a repaint on every text change, often twice per file. It also fails if the dialog goes away while a report is in flight. Progress reports should return to the worker at once and never wait for the window. The dialog should show the latest reported texts a few times a second. The final texts must still be on screen when the Close button appears.

Today both SetText and SetDetailText work the same way. They ask IsWorkerCall whether they are on a foreign thread. If they are, they call this.Invoke with a DelegateSetText and re-enter themselves on the UI thread. Invoke is synchronous: the worker thread parks until the UI thread's message loop picks up the call, sets the Label.Text, and returns. IsWorkerCall also makes the worker wait on _initEvent until OnShown has fired, because an Invoke before the handle exists would fail.

The scanner probably reports on a per-file basis. It calls SetText with a progress line and then SetDetailText with the result of GetStats(). Take a scan of 10,000 files. That is 20,000 round trips through the UI thread's message queue, and each one blocks the scan until the label has been set. If the UI thread is busy repainting, or the user drags the window, the scan stalls for that long on every file. A human can read maybe ten updates a second, so nearly all of that waiting buys nothing.

The second weakness follows from the same Invoke. If the dialog is closed while the worker is still reporting, for example through OnClose handlers or an owner tearing it down, the worker's next Invoke targets a disposed form. It then throws inside the scan instead of simply going unseen.

What I want is to decouple reporting from displaying. The worker drops its latest text into a slot and returns. The UI thread, on its own schedule, copies whatever is in the slots onto the labels. I will keep two slots, _pendingText and _pendingDetailText, guarded by a private _textLock. Null means "nothing waiting". A System.Windows.Forms.Timer, ticking every RefreshInterval of 100 milliseconds, calls FlushPendingText. That method takes both slots under the lock, clears them, and sets only the labels whose slot held something. The labels are touched only on the UI thread, and the lock is held only to swap two references.

I considered switching the existing Invoke calls to BeginInvoke. That removes the blocking but still posts one message per report, so 20,000 queued messages flood the UI thread. It also keeps the failure against a disposed form, since BeginInvoke throws there too. A timer that samples the latest value is what I want: intermediate values are simply overwritten and never shown, and the UI cost is bounded by the tick rate rather than by the worker's speed. I use the WinForms timer and not System.Threading.Timer because its Tick already runs on the UI thread, so nothing needs marshalling. I have to spell it System.Windows.Forms.Timer because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous.

The worker no longer needs the window to exist before it reports. It therefore no longer needs to wait on _initEvent in the text setters. It still has to be recorded as _workerThread, because btnCancel_Click aborts whatever thread is stored there. Previously that recording happened as a side effect of IsWorkerCall. I pull it out into RegisterWorker, which keeps the same lock(this) and the same first-caller-wins rule. IsWorkerCall then calls RegisterWorker followed by the wait. The text setters call only RegisterWorker. DisplayResults still uses IsWorkerCall and Invoke, because it has to run on the UI thread and the worker should not carry on until the button has changed. That single synchronous call at the end is harmless.

Ordering at the end matters. The worker sets its final progress and stats texts and then calls DisplayResults. The last texts may still be sitting in the slots when the button turns into Close. So DisplayResults calls FlushPendingText on the UI thread before setting _bDone and the button text. Because the worker's slot writes happen before its Invoke, the flush sees them. The timer keeps running after that, so any stray late report would still appear. OnShown also flushes once before starting the timer, so texts reported before the window appeared show immediately rather than up to 100 ms later. OnClosed stops the timer so no tick runs against a closed form.

When SetText is called on the UI thread, the label is set directly, as before. But a stale worker value could still be waiting in the slot, and the next tick would overwrite the fresh UI-thread text with it. So the UI-thread path clears the matching slot under the lock before setting the label. That keeps "last writer wins" intact across threads.

There is a null edge case. Setting Label.Text to null shows an empty label. If a worker passed null, though, storing null in the slot would read as "nothing waiting" and the call would be lost. The worker path therefore stores strText ?? String.Empty, which gives the same visible result as before.

To make the effect concrete, suppose the worker reports "Scanning C:\a.txt" and then "Scanning C:\b.txt" 5 ms apart, each followed by a stats line. Under the present code, each of the four calls blocks the worker until the UI thread has set the label, and both file names are painted in turn. Under the new code, all four calls return immediately. At the next tick the progress label shows "Scanning C:\b.txt" along with the second stats line, and "Scanning C:\a.txt" is never drawn. As a second case, say the dialog is closed while the worker is mid-scan. Today the next SetText calls Invoke on a closed form and raises an exception in the worker. With the change, the call only writes a string into a slot and returns.

The visible differences for callers are these. SetText and SetDetailText return without waiting for the UI. Texts may appear up to about 100 ms later than they are reported, and intermediate texts may be skipped. A worker's text calls no longer wait for the dialog to be shown, and they no longer fail after it is closed. DisplayResults, Cancel, Close and OnClose behave as before. The private DelegateSetText exists only for the two Invoke calls I am removing, so it goes too. The class summary and the IsWorkerCall comment both describe the old synchronous reporting, and they need rewording.

A test should drive the setters from a background thread while the dialog is shown. It should check that a burst of thousands of SetText calls completes quickly and without exceptions, and that after DisplayResults returns, both labels hold exactly the last values reported. It should also check that a UI-thread SetText is not overwritten by an older worker value on the next tick. Finally, it should check that a worker SetText issued after the dialog has closed returns without throwing.

@@ -6,16 +6,15 @@
 {
 	/// <summary>
 	/// Base of the dialogs shown while a worker thread runs. The worker reports through SetText and
-	/// SetDetailText; Cancel aborts it, and once DisplayResults has run the same button closes the
-	/// dialog.
+	/// SetDetailText, which only record the latest texts and return at once; a timer on the UI
+	/// thread copies them onto the labels a few times a second. Cancel aborts the worker, and once
+	/// DisplayResults has run the same button closes the dialog.
 	/// </summary>
 	public class BusyDialog : System.Windows.Forms.Form
 	{
 		public delegate void CloseHandler();
 		public event CloseHandler OnClose;
 
-		private delegate void DelegateSetText(string strText);
-
 		protected System.Windows.Forms.Button btnCancel;
 		protected System.Windows.Forms.Label progressText;
 		protected System.Windows.Forms.Label detailText;
@@ -28,9 +27,26 @@
 		private Thread _uiThread = Thread.CurrentThread;
 		private bool _bDone = false;
 
+		/// <summary>
+		/// How often, in milliseconds, texts reported by the worker are copied onto the labels.
+		/// </summary>
+		private const int RefreshInterval = 100;
+
+		/// <summary>
+		/// Latest texts reported by the worker and not yet shown; null when nothing is waiting.
+		/// Guarded by _textLock.
+		/// </summary>
+		private readonly object _textLock = new object();
+		private string _pendingText = null;
+		private string _pendingDetailText = null;
+		private System.Windows.Forms.Timer _refreshTimer;
+
 		public BusyDialog()
 		{
 			InitializeComponent();
+			_refreshTimer = new System.Windows.Forms.Timer();
+			_refreshTimer.Interval = RefreshInterval;
+			_refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
 		}
 
 		#region Windows Form Designer generated code
@@ -61,27 +77,79 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the main progress text. From the worker the call only records the text and returns
+		/// at once; the dialog shows the latest one on its next refresh.
+		/// </summary>
 		public void SetText(string strText)
 		{
-			if (IsWorkerCall())
-			{
-				this.Invoke(new DelegateSetText(SetText), new object[] {strText});
+			if (Thread.CurrentThread == _uiThread)
+			{
+				lock (_textLock)
+				{
+					_pendingText = null;
+				}
+				this.progressText.Text = strText;
 			}
 			else
 			{
+				RegisterWorker();
+				lock (_textLock)
+				{
+					_pendingText = (strText != null) ? strText : String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the detail text, in the same way as SetText.
+		/// </summary>
+		public void SetDetailText(string strText)
+		{
+			if (Thread.CurrentThread == _uiThread)
+			{
+				lock (_textLock)
+				{
+					_pendingDetailText = null;
+				}
+				this.detailText.Text = strText;
+			}
+			else
+			{
+				RegisterWorker();
+				lock (_textLock)
+				{
+					_pendingDetailText = (strText != null) ? strText : String.Empty;
+				}
+			}
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			FlushPendingText();
+		}
+
+		/// <summary>
+		/// Copies onto the labels whatever the worker reported since the last refresh. UI thread only.
+		/// </summary>
+		private void FlushPendingText()
+		{
+			string strText;
+			string strDetail;
+			lock (_textLock)
+			{
+				strText = _pendingText;
+				strDetail = _pendingDetailText;
+				_pendingText = null;
+				_pendingDetailText = null;
+			}
+			if (strText != null)
+			{
 				this.progressText.Text = strText;
 			}
-		}
-
-		public void SetDetailText(string strText)
-		{
-			if (IsWorkerCall())
-			{
-				this.Invoke(new DelegateSetText(SetDetailText), new object[] {strText});
-			}
-			else
-			{
-				this.detailText.Text = strText;
+			if (strDetail != null)
+			{
+				this.detailText.Text = strDetail;
 			}
 		}
 
@@ -95,13 +163,14 @@
 				this.Invoke(new MethodInvoker(DisplayResults));
 				return;
 			}
+			FlushPendingText();
 			_bDone = true;
 			this.btnCancel.Text = "Close";
 		}
 
 		/// <summary>
-		/// False on the UI thread. A worker records itself on its first call and waits until the
-		/// dialog shows, so that it can then Invoke onto the dialog's thread.
+		/// False on the UI thread. A worker records itself and waits until the dialog shows, so
+		/// that it can then Invoke onto the dialog's thread. The text setters do not wait.
 		/// </summary>
 		private bool IsWorkerCall()
 		{
@@ -109,17 +178,25 @@
 			{
 				return false;
 			}
-			lock (this)
-			{
-				if (_workerThread == null)
-				{
-					_workerThread = Thread.CurrentThread;
-				}
-			}
+			RegisterWorker();
 			_initEvent.WaitOne();
 			return true;
 		}
 
+		/// <summary>
+		/// Records the calling thread as the worker the Cancel button aborts, if none is recorded yet.
+		/// </summary>
+		private void RegisterWorker()
+		{
+			lock (this)
+			{
+				if (_workerThread == null)
+				{
+					_workerThread = Thread.CurrentThread;
+				}
+			}
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			if (_bDone)
@@ -135,11 +212,14 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			FlushPendingText();
+			_refreshTimer.Start();
 			_initEvent.Set();
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
+			_refreshTimer.Stop();
 			base.OnClosed(e);
 			if (OnClose != null)
 			{
